The parameter extensions are lopsided. Several values can be written but never read back: piping cooling and heating flow as separate values, the primary pressure drop, the adjustable valve Kv and pressure-drop values, the model and description text, and the duct fitting loss method. Several others can be read but never written: width, height, length, driving pressure, temperature difference, the total pressures, water sizing flow and sprinkler flow.

Every shared or text parameter this class handles should be both writable and readable. Each read should use the same default unit as its write, so that values round-trip without callers having to supply units.

Today the class is a collection of one-way doors. Each public method picks a target, which is either a CSharedParamId or a BuiltInParameter. It fills in a default unit when the caller passes null and hands off to the private SetParameterValue<T> or GetParameterValue<T> dispatch. The dispatch itself is symmetric, with double, unitless double, int and string variants on both sides. The public surface on top of it is not.

The gaps split into two groups. On the write side, SetPipingCoolingFlow, SetPrimaryPressureDrop, SetAdjustableValveKvForMinPressureDrop, SetAdjustableValveKvForMaxPressureDrop, SetAdjustableValveMinPressureDrop, SetAdjustableValveMaxPressureDrop, SetModelModel, SetModelDescription and SetDuctFittingLossMethod all store something. No matching getter exists for any of them. The only way to read them back is GetNamedParameter by name, with the caller supplying the unit. On the read side, GetWidth, GetHeight, GetLength, GetPrimaryDrivingPressure, GetGivenTemperatureDifference, GetMcDuctingTotalPressureDrop, GetMcPipingTotalPressure, GetMcWaterTotalPressure, GetWaterSizingFlow and GetMcSprinklerFlow read shared parameters that nothing here writes. The comments say so openly: "This class has no setter for that parameter" and "shared parameters that this class never writes".

The fix is to complete each pair in the style the file already uses. A new setter or getter chooses its target, applies the same null-unit default as its partner, and calls the existing private dispatch. No new private machinery is needed. Every overload I rely on is already used today: the four-argument double SetParameterValue<CSharedParamId>, the unitless three-argument GetParameterValue<CSharedParamId> that GetControlValveKv uses, and GetParameterStringValue<BuiltInParameter>.

I also considered a more generic approach: a public getter taking a CSharedParamId, or telling callers to use GetNamedParameter. Both lose the thing that makes this class useful, which is that the unit default belongs to the parameter. The Kelvin default for a temperature difference, for example, exists precisely so callers do not pass Celsius and get an offset. A generic entry point would push that knowledge back onto every caller. Named methods per parameter keep the defaults in one place, next to their partner.

The units have to mirror exactly, and one pair is deliberately odd. SetAdjustableValveMinPressureDrop defaults to Kilopascals, while SetAdjustableValveMaxPressureDrop defaults to Pascals. Its summary spells this out with SetAdjustableValveMinPressureDrop(e, 10) meaning 10 kPa. The new GetAdjustableValveMinPressureDrop therefore defaults to Kilopascals and the max getter to Pascals. Take a write of 10 through the min setter with no unit. The new getter returns 10 with no unit. A getter that had defaulted to Pascals would presumably return 10000, because the wrapper converts to the requested unit. I keep the asymmetry rather than "fixing" it, since changing the setter default would silently change what existing writes mean.

The Kv values are unitless on both sides. SetAdjustableValveKvForMinPressureDrop and the max variant pass the value without a ForgeTypeId and return void. Their getters use the unitless GetParameterValue<CSharedParamId> overload, exactly as GetControlValveKv mirrors SetControlValveKv. Since those setters discard the write flag, reading the value back with status is now also the only way a caller can confirm the write. Their return type stays void, because callers may already use them as statements.

For the text values, GetModelModel, GetModelDescription and GetDuctFittingLossMethod go through GetParameterStringValue<BuiltInParameter> against ALL_MODEL_MODEL, ALL_MODEL_DESCRIPTION and FABRICATION_LOSSMETHOD_PARAM. They behave like GetModelUrl: the string starts empty, so status is the only reliable signal of a failed read. I update the ALL_MODEL_* summary, which currently names only GetModelUrl and GetModelManufacturer as readers.

For piping flow there is a wrinkle. GetMcPipingFlow reads McPipingHeatingFlow, despite its generic name, and there is no way to read McPipingCoolingFlow at all. I leave GetMcPipingFlow untouched, since callers may depend on it. I add GetPipingCoolingFlow and GetPipingHeatingFlow to pair with SetPipingCoolingFlow and SetPipingHeatingFlow, both defaulting to LitersPerSecond. I also add a comment in GetMcPipingFlow saying it reads the heating flow, so nobody mistakes it for a combined or cooling value.

On the write side, SetWidth, SetHeight and SetLength default to Millimeters and target McWidth, McHeight and McLength. SetPrimaryDrivingPressure defaults to Pascals. SetGivenTemperatureDifference defaults to Kelvin, carrying the same explanation as its getter. SetMcDuctingTotalPressureDrop, SetMcPipingTotalPressure and SetMcWaterTotalPressure default to Pascals. SetWaterSizingFlow and SetMcSprinklerFlow default to LitersPerSecond. Each returns the bool from setValue, like the other measured setters. The names follow the existing getter names, including the Mc prefix where the getter has it, so the pairs are easy to find.

I deliberately do not add setters for RBS_PIPE_FLOW_PARAM and RBS_PIPE_PRESSUREDROP_PARAM. GetPipingFlow and GetPipingTotalPressure read those built-ins, which are probably calculated by the host and not meant to be written. A setter would most likely just report false. The shared counterparts, McPipingTotalPressure and the McPiping*Flow values, are the writable ones, and those now get setters or getters.

Another example: SetWidth(e, 600) with an int literal converts to double, since there is only one SetWidth. It writes 600 mm to McWidth. GetWidth(e, out s) then returns 600 with s true, provided the element carries McWidth. Today the first call does not compile at all. If the element lacks the shared parameter, the setter returns whatever setValue reports, presumably false. The getter returns 0 with status false, because val starts at 0 in GetParameterValue<T>.

Three existing comments become false and need mending. The one in GetMcDuctingTotalPressureDrop says there is no setter. The one in GetWaterSizingFlow says the class never writes those parameters. The one in GetPrimaryDrivingPressure says nothing about who writes it. I reword each to name the partner method. Nothing else changes. The name-based SetNamedParameter and GetNamedParameter, AddPluginParameter and the string constants keep their exact signatures. The existing calls into SetNamedParameter with a double or an int cast, and into AddPluginParameter with the group and type constants, still bind to the same overloads.

Tests should pin round trips with default units for every new pair: width, height and length in mm, pressures in Pa, flows in L/s, and temperature difference in K. They should cover the kPa versus Pa split on the adjustable valve min and max pressure drops. They should check that the Kv values come back unconverted, and that GetMcPipingFlow and GetPipingHeatingFlow agree while GetPipingCoolingFlow reads the other value. For an element missing the parameter, each getter should give 0 or an empty string with status false.

@@ -149,6 +149,28 @@
             return SetParameterValue<BuiltInParameter>(element, BuiltInParameter.INSTANCE_ELEVATION_PARAM, value, unit);
         }
 
+        /// <summary>
+        /// Width, height and length default to millimeters and write the shared McWidth, McHeight
+        /// and McLength parameters, the same ones GetWidth, GetHeight and GetLength read back.
+        /// </summary>
+        public static bool SetWidth(this Element element, double value, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.Millimeters : unit;
+            return SetParameterValue<CSharedParamId>(element, CSharedParamId.McWidth, value, unit);
+        }
+
+        public static bool SetHeight(this Element element, double value, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.Millimeters : unit;
+            return SetParameterValue<CSharedParamId>(element, CSharedParamId.McHeight, value, unit);
+        }
+
+        public static bool SetLength(this Element element, double value, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.Millimeters : unit;
+            return SetParameterValue<CSharedParamId>(element, CSharedParamId.McLength, value, unit);
+        }
+
 
         /// <summary>
         /// This string value takes the text overload of SetParameterValue&lt;T&gt;, so no unit is
@@ -161,7 +183,8 @@
 
         /// <summary>
         /// The ALL_MODEL_* setters write built-in text parameters through the string overload.
-        /// GetModelUrl and GetModelManufacturer read the matching values back.
+        /// GetModelUrl, GetModelModel, GetModelDescription and GetModelManufacturer read the
+        /// matching values back.
         /// </summary>
         public static bool SetModelUrl(this Element element, string value)
         {
@@ -218,6 +241,27 @@
         }
 
         /// <summary>
+        /// Driving pressure is a separate shared parameter from the primary pressure drop. It
+        /// defaults to pascals, matching GetPrimaryDrivingPressure.
+        /// </summary>
+        public static bool SetPrimaryDrivingPressure(this Element element, double value, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.Pascals : unit;
+            return SetParameterValue<CSharedParamId>(element, CSharedParamId.McPrimaryDrivingPressure, value, unit);
+        }
+
+        /// <summary>
+        /// A difference has no offset, so the default is kelvin, matching
+        /// GetGivenTemperatureDifference: a difference in kelvin is the same number as in degrees
+        /// Celsius, while Celsius itself would add 273.15.
+        /// </summary>
+        public static bool SetGivenTemperatureDifference(this Element element, double value, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.Kelvin : unit;
+            return SetParameterValue<CSharedParamId>(element, CSharedParamId.McGivenTemperatureDifference, value, unit);
+        }
+
+        /// <summary>
         /// Kv is passed with no unit. Overload resolution therefore picks the double overload
         /// without a ForgeTypeId, and the number goes to setValue exactly as given.
         /// </summary>
@@ -284,6 +328,44 @@
         }
 
         /// <summary>
+        /// The shared total pressures default to pascals, matching GetMcDuctingTotalPressureDrop,
+        /// GetMcPipingTotalPressure and GetMcWaterTotalPressure.
+        /// </summary>
+        public static bool SetMcDuctingTotalPressureDrop(this Element element, double value, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.Pascals : unit;
+            return SetParameterValue<CSharedParamId>(element, CSharedParamId.McDuctingTotalPressureDrop, value, unit);
+        }
+
+        public static bool SetMcPipingTotalPressure(this Element element, double value, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.Pascals : unit;
+            return SetParameterValue<CSharedParamId>(element, CSharedParamId.McPipingTotalPressure, value, unit);
+        }
+
+        public static bool SetMcWaterTotalPressure(this Element element, double value, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.Pascals : unit;
+            return SetParameterValue<CSharedParamId>(element, CSharedParamId.McWaterTotalPressure, value, unit);
+        }
+
+        /// <summary>
+        /// Water sizing flow and sprinkler flow default to liters per second, matching
+        /// GetWaterSizingFlow and GetMcSprinklerFlow.
+        /// </summary>
+        public static bool SetWaterSizingFlow(this Element element, double value, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.LitersPerSecond : unit;
+            return SetParameterValue<CSharedParamId>(element, CSharedParamId.McWaterSizingFlow, value, unit);
+        }
+
+        public static bool SetMcSprinklerFlow(this Element element, double value, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.LitersPerSecond : unit;
+            return SetParameterValue<CSharedParamId>(element, CSharedParamId.McSprinklerFlow, value, unit);
+        }
+
+        /// <summary>
         /// Reads by name, with the caller's unit passed straight through. The status comes from
         /// tryGetValue and the value from GetParameterValue's local.
         /// </summary>
@@ -344,8 +426,8 @@
 
         public static double GetMcDuctingTotalPressureDrop(this Element element, out bool status, ForgeTypeId unit = null)
         {
-            // Pascals by default for the shared ducting total pressure drop. This class has no
-            // setter for that parameter.
+            // Pascals by default for the shared ducting total pressure drop, matching
+            // SetMcDuctingTotalPressureDrop.
             unit = (unit == null) ? UnitTypeId.Pascals : unit;
             return GetParameterValue<CSharedParamId>(element, CSharedParamId.McDuctingTotalPressureDrop, out status, unit);
         }
@@ -396,7 +478,24 @@
 
         public static double GetMcPipingFlow(this Element element, out bool status, ForgeTypeId unit = null)
         {
+            // This reads the heating flow, the same value GetPipingHeatingFlow returns.
             return GetParameterValue<CSharedParamId>(element, CSharedParamId.McPipingHeatingFlow, out status, (unit == null) ? UnitTypeId.LitersPerSecond : unit);
+        }
+
+        /// <summary>
+        /// Cooling and heating flows read back what SetPipingCoolingFlow and SetPipingHeatingFlow
+        /// write, with the same liters-per-second default.
+        /// </summary>
+        public static double GetPipingCoolingFlow(this Element element, out bool status, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.LitersPerSecond : unit;
+            return GetParameterValue<CSharedParamId>(element, CSharedParamId.McPipingCoolingFlow, out status, unit);
+        }
+
+        public static double GetPipingHeatingFlow(this Element element, out bool status, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.LitersPerSecond : unit;
+            return GetParameterValue<CSharedParamId>(element, CSharedParamId.McPipingHeatingFlow, out status, unit);
         }
 
         public static double GetPrimaryFlow(this Element element, out bool status, ForgeTypeId unit = null)
@@ -417,8 +516,16 @@
         {
             unit = (unit == null) ? UnitTypeId.Pascals : unit;
             // Driving pressure is a separate shared parameter from the primary pressure drop
-            // written by SetPrimaryPressureDrop. It defaults to pascals.
+            // written by SetPrimaryPressureDrop and read by GetPrimaryPressureDrop. It defaults to
+            // pascals, matching SetPrimaryDrivingPressure.
             return GetParameterValue<CSharedParamId>(element, CSharedParamId.McPrimaryDrivingPressure, out status, unit);
+        }
+
+        public static double GetPrimaryPressureDrop(this Element element, out bool status, ForgeTypeId unit = null)
+        {
+            // Pascals by default, matching SetPrimaryPressureDrop.
+            unit = (unit == null) ? UnitTypeId.Pascals : unit;
+            return GetParameterValue<CSharedParamId>(element, CSharedParamId.McPrimaryPressureDrop, out status, unit);
         }
 
         public static double GetSecondaryPressureDrop(this Element element, out bool status, ForgeTypeId unit = null)
@@ -449,6 +556,36 @@
             return GetParameterValue<CSharedParamId>(element, CSharedParamId.McControlValveKv, out status);
         }
 
+        /// <summary>
+        /// The adjustable valve Kv values are read without a unit, mirroring their setters. Since
+        /// those setters return void, reading the value back is how a caller confirms the write.
+        /// </summary>
+        public static double GetAdjustableValveKvForMinPressureDrop(this Element element, out bool status)
+        {
+            return GetParameterValue<CSharedParamId>(element, CSharedParamId.McAdjustableValveKvForMinPressureDrop, out status);
+        }
+
+        public static double GetAdjustableValveKvForMaxPressureDrop(this Element element, out bool status)
+        {
+            return GetParameterValue<CSharedParamId>(element, CSharedParamId.McAdjustableValveKvForMaxPressureDrop, out status);
+        }
+
+        /// <summary>
+        /// The defaults mirror the setters, so they differ: the minimum pressure drop is read in
+        /// kilopascals and the maximum in pascals unless the caller passes a unit.
+        /// </summary>
+        public static double GetAdjustableValveMinPressureDrop(this Element element, out bool status, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.Kilopascals : unit;
+            return GetParameterValue<CSharedParamId>(element, CSharedParamId.McAdjustableValveMinPressureDrop, out status, unit);
+        }
+
+        public static double GetAdjustableValveMaxPressureDrop(this Element element, out bool status, ForgeTypeId unit = null)
+        {
+            unit = (unit == null) ? UnitTypeId.Pascals : unit;
+            return GetParameterValue<CSharedParamId>(element, CSharedParamId.McAdjustableValveMaxPressureDrop, out status, unit);
+        }
+
         public static int GetValveConfiguration(this Element element, out bool status)
         {
             // The int getter keeps this value integral end to end, pairing with the int write in
@@ -463,8 +600,8 @@
 
         public static double GetWaterSizingFlow(this Element element, out bool status, ForgeTypeId unit = null)
         {
-            // Water sizing flow and sprinkler flow both default to liters per second and read
-            // shared parameters that this class never writes.
+            // Water sizing flow and sprinkler flow both default to liters per second and read the
+            // shared parameters that SetWaterSizingFlow and SetMcSprinklerFlow write.
             return GetParameterValue<CSharedParamId>(element, CSharedParamId.McWaterSizingFlow, out status, (unit == null) ? UnitTypeId.LitersPerSecond : unit);
         }
 
@@ -483,6 +620,23 @@
         public static string GetModelUrl(this Element element, out bool status)
         {
             return GetParameterStringValue<BuiltInParameter>(element, BuiltInParameter.ALL_MODEL_URL, out status);
+        }
+
+        public static string GetModelModel(this Element element, out bool status)
+        {
+            return GetParameterStringValue<BuiltInParameter>(element, BuiltInParameter.ALL_MODEL_MODEL, out status);
+        }
+
+        public static string GetModelDescription(this Element element, out bool status)
+        {
+            return GetParameterStringValue<BuiltInParameter>(element, BuiltInParameter.ALL_MODEL_DESCRIPTION, out status);
+        }
+
+        public static string GetDuctFittingLossMethod(this Element element, out bool status)
+        {
+            // Reads back the text SetDuctFittingLossMethod writes. As with the model getters, an
+            // empty string alone does not mean the read failed; check status.
+            return GetParameterStringValue<BuiltInParameter>(element, BuiltInParameter.FABRICATION_LOSSMETHOD_PARAM, out status);
         }
 
         #region Private Implementation
